Captures from an orthographic main camera come out wrong. The frozen image is always drawn with RenderCam's own projection, so it does not match what was on screen. Projects with orthographic cameras need an option to carry the projection mode and size over. Scenes that rely on today's behaviour must stay unchanged.

Before each capture, SetCameraParameters copies the source camera's position, rotation, field of view and near and far clip planes onto RenderCam. Its summary says every other setting stays as set on RenderCam. That is fine for perspective games. It breaks as soon as the main camera is orthographic, because the projection mode and orthographicSize are never touched. The frozen image is meant to stand in for the live view during a scene change, so any mismatch shows as a visible jump.

Take a main camera that is orthographic with orthographicSize 5 and a stored fieldOfView of 60, and a RenderCam left perspective. Today RenderCam gets fov 60 and renders a perspective view from the same pose. Objects change scale and gain depth distortion compared with the flat view the player just saw. With the option on, RenderCam becomes orthographic with size 5, so the capture lines up with the screen. With the option off, the result is exactly what it is today.

I could simply always copy the projection. But the summary documents that other settings are left alone, and a project may have set RenderCam's projection on purpose. Silently overriding that would change existing behaviour. So I add a serialized bool, off by default, placed with the other inspector options and given a tooltip. The setup in the mask-scenes example assigns fields by name, so it keeps working and gets false. When the bool is set, SetCameraParameters copies both orthographic and orthographicSize. I copy the size even for a perspective source, because Unity ignores it while orthographic is false. The summary has to be rewritten so it no longer claims only pose, fov and clip planes are copied.

The existing test only checks that RenderCam starts inactive, and this change does not affect that. A useful test would capture from an orthographic source camera with the flag on and assert that RenderCam.orthographic is true and its orthographicSize matches. A second case with the flag off should assert that RenderCam keeps its original projection.

@@ -26,6 +26,9 @@
         public bool HideImageOnSceneLoaded;
         [ShowIf("HideImageOnSceneLoaded")]
         public float HideImageDelay;
+
+        [Tooltip("Also copy the projection mode and orthographic size of the source camera.")]
+        public bool CopyOrthographicSettings;
 
         void Awake()
         {
@@ -86,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only position, rotation, field of view and clip planes are copied; all other camera
-        /// settings stay as set on RenderCam.
+        /// Position, rotation, field of view and clip planes are always copied. When
+        /// CopyOrthographicSettings is set, the projection mode and orthographic size are copied
+        /// as well; all other camera settings stay as set on RenderCam.
         /// </summary>
         private void SetCameraParameters(Camera source)
         {
@@ -95,6 +99,11 @@
             RenderCam.fieldOfView = source.fieldOfView;
             RenderCam.nearClipPlane = source.nearClipPlane;
             RenderCam.farClipPlane = source.farClipPlane;
+            if (CopyOrthographicSettings)
+            {
+                RenderCam.orthographic = source.orthographic;
+                RenderCam.orthographicSize = source.orthographicSize;
+            }
         }
         [Button]
         public void HideImage()
